The player-versus-player menu spells out its move to offline play three times: after a failed connection, after a socket timeout and after ten seconds without a reply. The successful branch also tests the same result again and carries an offline alternative that can never run. This makes it hard to see what each outcome does, and easy to alter one copy and miss the others. Each outcome should be stated once and read plainly. Events, their order and arguments, the queued command, the timings and the button states must all stay exactly as they are.

The menu has one real job beyond its buttons: it decides whether online play is available. Three situations end in the offline state, and each writes the same pair of statements, an Enqueue of "DC" on MainSettings.inCommands followed by on_set_online_status with false. Two copies sit in End and one in OnUpdate. Nothing ties them together, so a maintainer who adjusts what going offline means has to find all three.

The end_main_connect case is the more confusing part. It enters a block only when (bool)dLogic[0] is true, copies that same value into status, then tests it again to choose between the pause and an offline status event. The inner else is unreachable, because nothing between the two tests touches dLogic. Someone reading it could reasonably believe that a refused connection passes through there, when refusals really go to the outer else.

That outer else also ends with its own break, directly before the break that closes the case. It does no harm, but it suggests an early exit that does not exist. Once the dead branch and the spare break are gone, the case is a two-way choice: the connection is accepted, or the menu goes offline. I want the switch to say just that.

So I give each outcome a private method. GoOffline queues "DC" and then shows the offline status, in the order all three copies use today. AcceptConnection sets gotresponse and status, asks for the 0.5-second pause that ends in end_late_mp_available, and requests the player count. The order of those two events matters to whoever listens, so it stays pause first and count second.

The tempting step is to have GoOffline set gotresponse as well, since the ten-second branch does so right after the same two statements. That would change behaviour. The failed-reply and socket-timeout branches leave the flag unset today, so the counter keeps running after them. I therefore leave the flag to the caller and say so in the method's comment, and OnUpdate still sets it itself after calling GoOffline.

Take a refused connection, with dLogic[0] false, arriving when counter is 2. The present lines queue "DC" once and send on_set_online_status with false; gotresponse stays false, and if nothing else arrives OnUpdate queues a second "DC" when counter reaches 10. The new lines give the same two entries at the same moments. Whether the repeat is desirable is a separate question, and a cleanup is the wrong place to settle it.

Now take an accepted connection, with dLogic[0] true. At present gotresponse and status become true, on_wait_pause goes out with 0.5f and "end_late_mp_available", and on_get_count_players follows with "130|05". AcceptConnection does the same four things in the same sequence. The only difference is that status receives the literal true instead of a value already known to be true inside that block.

I considered dropping status too, since it only ever receives true on this path. I keep it because end_late_mp_available arrives after a pause, and the menu may have been entered again by then, which probably resets the field. Reporting a constant true there could then announce a connection that the new visit does not have. Using gotresponse in its place would be wrong as well, because the ten-second limit also sets that flag.

Two smaller helpers serve the same transitions. ShowOnlineStatus wraps on_set_online_status, which both the offline path and the delayed online path need. EnableButtons wraps on_btn_enable_only, which is sent on entry with three names and after the pause with "OnlineBtn" alone. Its parameter is a params string array, so DoGlobalEvent still receives a string array as its last argument, exactly as the inline arrays provide.

I stop short of a general wrapper that forwards any event name and arguments to DoGlobalEvent. It would shorten more lines, but it would rest on how that method declares its parameters, which would have to be checked, and it would not make the outcomes any clearer. The typed helpers pass the same static types as the present calls, so the same method is chosen whatever its overloads are.

In OnUpdate the waiting logic is nested under a test of gotresponse. I turn that into an early return, which leaves the counter, the limit and the fallback at one level. The Escape check comes before it and so still runs on every frame, including after a reply. Nothing follows the waiting logic in the method, so the return skips no other work.

The boundary stays inclusive. If counter is 9.5 and Time.deltaTime is 0.5, the sum is 10, the test counter >= 10 holds, "DC" is queued once, the status event goes out with false, and gotresponse becomes true. On the following frame the present code skips its block, while the new code returns, so counter stays at 10 and no further "DC" is queued from there. With 9 and 0.5 the sum is 9.5 and neither version acts.

The comments need care too. The header says the offline fallback cannot fire after a reply, which is too broad, since a failed reply leaves gotresponse unset. I narrow it to a successful reply and point to GoOffline. The field gets a short summary recording what sets it, because the name alone suggests that any reply does. From outside nothing moves: the controller registers the menu under "pvpmenu" with a parameterless constructor, and the class keeps that and its overrides.

A test with a recording parent should pin the exact event sequence for an accepted reply, a refused one, a socket timeout before and after acceptance, and the ten-second limit. It should also assert how many "DC" entries are queued, above all the second one after an early refusal, because that is what a well-meant tidy-up of GoOffline would lose. Finally it should check that end_late_mp_available sends the stored status before it enables "OnlineBtn".

@@ -2,8 +2,9 @@
  * Runs the player-versus-player menu and tracks whether online play is available. OnEnter keeps
  * the online button disabled and resets the flags. End receives the master-server connection
  * results and enables online play half a second after a successful reply. A failure, a socket
- * timeout, or ten seconds without a reply in OnUpdate instead queues "DC" and shows the offline
- * status. End and OnUpdate share gotresponse so the offline fallback cannot fire after a reply.
+ * timeout, or ten seconds without a reply in OnUpdate instead ends in GoOffline, which queues "DC"
+ * and shows the offline status. End and OnUpdate share gotresponse so the ten-second fallback
+ * cannot fire after a successful reply.
  */
 using UnityEngine;
 using ru.galnenex.logic;
@@ -17,6 +18,9 @@
         /// Last connection result, shown when end_late_mp_available arrives.
         /// </summary>
         private bool status;
+        /// <summary>
+        /// Set by a successful reply or by the ten-second limit; a failed reply leaves it unset.
+        /// </summary>
         private bool gotresponse;
         /// <summary>
         /// Set when the player picks online play, so OnExit does not leave the room.
@@ -37,7 +41,7 @@
             ParentAdvanced.DoGlobalEvent(this, "on_fade", 0.5f);
             // The online button stays disabled until the connection succeeds.
             ParentAdvanced.DoGlobalEvent(this, "on_btn_disable_only", new string[] { "OnlineBtn" });
-            ParentAdvanced.DoGlobalEvent(this, "on_btn_enable_only", new string[] { "HotSeatBtn", "MainMenu", "BTBtn" });
+            EnableButtons("HotSeatBtn", "MainMenu", "BTBtn");
             ParentAdvanced.DoGlobalEvent(this, "on_show_pvp", true);
             ParentAdvanced.DoGlobalEvent(this, "on_show_check_status");
         }
@@ -73,6 +77,44 @@
             ParentAdvanced.DoGlobalEvent(this, "on_btn_disable");
         }
 
+        /// <summary>
+        /// Enables the named buttons.
+        /// </summary>
+        private void EnableButtons(params string[] names)
+        {
+            ParentAdvanced.DoGlobalEvent(this, "on_btn_enable_only", names);
+        }
+
+        /// <summary>
+        /// Shows the given online status in the menu.
+        /// </summary>
+        private void ShowOnlineStatus(bool online)
+        {
+            ParentAdvanced.DoGlobalEvent(this, "on_set_online_status", online);
+        }
+
+        /// <summary>
+        /// Records a successful reply. The online button comes on after a 0.5-second pause and a
+        /// player count is requested.
+        /// </summary>
+        private void AcceptConnection()
+        {
+            gotresponse = true;
+            status = true;
+            ParentAdvanced.DoGlobalEvent(this, "on_wait_pause", 0.5f, "end_late_mp_available");
+            ParentAdvanced.DoGlobalEvent(this, "on_get_count_players", "130|05");
+        }
+
+        /// <summary>
+        /// Queues "DC" for processing through MainSettings.inCommands and shows the offline status.
+        /// Leaves gotresponse alone, so the caller decides whether the wait is over.
+        /// </summary>
+        private void GoOffline()
+        {
+            MainSettings.inCommands.Enqueue("DC");
+            ShowOnlineStatus(false);
+        }
+
         public override void End(params object[] args)
         {
             Debug.Log("-------------------------- " + args[0].ToString());
@@ -83,38 +125,20 @@
                 case "end_game_background":
                     break;
                 case "end_main_connect":
-                    // On success, the online button comes on after a 0.5-second pause and a player
-                    // count is requested.
                     if ((bool)dLogic[0])
-                    {
-                        gotresponse = true;
-                        status = (bool)dLogic[0];
-                        if ((bool)dLogic[0])
-                            ParentAdvanced.DoGlobalEvent(this, "on_wait_pause", 0.5f, "end_late_mp_available");
-                        else
-                            ParentAdvanced.DoGlobalEvent(this, "on_set_online_status", (bool)dLogic[0]);
-                        ParentAdvanced.DoGlobalEvent(this, "on_get_count_players", "130|05");
-                    }
+                        AcceptConnection();
                     else
-                    {
-                        // "DC" is queued for processing through MainSettings.inCommands.
-                        MainSettings.inCommands.Enqueue("DC");
-                        ParentAdvanced.DoGlobalEvent(this, "on_set_online_status", false);
-                        break;
-                    }
+                        GoOffline();
                     break;
                 case "end_late_mp_available":
-                    ParentAdvanced.DoGlobalEvent(this, "on_set_online_status", status);
-                    ParentAdvanced.DoGlobalEvent(this, "on_btn_enable_only", new string[] { "OnlineBtn" });
+                    ShowOnlineStatus(status);
+                    EnableButtons("OnlineBtn");
                     break;
                 case "end_socket_timeout":
                     // Acts only if no reply has arrived, so a late timeout cannot override a
                     // success.
                     if (!gotresponse)
-                    {
-                        MainSettings.inCommands.Enqueue("DC");
-                        ParentAdvanced.DoGlobalEvent(this, "on_set_online_status", false);
-                    }
+                        GoOffline();
                     break;
                 case "end_transition_btns":
                     // Connects only when MainSettings.IP is non-empty.
@@ -134,17 +158,15 @@
             {
                 Btn("btn_MainLobbyBtn");
             }
-            if (!gotresponse)
+            if (gotresponse)
+                return;
+            counter += Time.deltaTime;
+            // The timeout fires once: setting gotresponse stops the counter after the first 10
+            // seconds.
+            if (counter >= 10)
             {
-                counter += Time.deltaTime;
-                // The timeout fires once: setting gotresponse stops the counter after the first 10
-                // seconds.
-                if (counter >= 10)
-                {
-                    MainSettings.inCommands.Enqueue("DC");
-                    ParentAdvanced.DoGlobalEvent(this, "on_set_online_status", false);
-                    gotresponse = true;
-                }
+                GoOffline();
+                gotresponse = true;
             }
         }
     }
